When an update fails, the reason shown in the pending item can be mangled. A reason starting with a lowercase drive path loses its first characters, and stray whitespace around the text defeats the cleanup. Only the internal "key: " prefix should disappear, so administrators read the real cause.

LimpiarError prepares the error text for a sentence. It removes a run of lowercase letters and hyphens plus a colon, then trims trailing periods and spaces. The pattern ends in `\s*`, so the whitespace after the colon is optional, although the comment beside it says the separator is a colon followed by a space. Any text that opens with lowercase letters and a colon is therefore taken for an internal key. Given `c:\datos sin permiso`, the present lines return `\datos sin permiso`; a web address would lose its scheme the same way.

Whitespace causes a second problem. The pattern is anchored at the very start, so one leading space keeps the internal key in the text. At the other end only periods and spaces are trimmed, so `verificacion-disco: sin espacio.` followed by a line break keeps both the period and the break, and the sentence then adds its own period.

I require whitespace or the end of the text after the colon, and I trim before matching. The path then comes back whole, and the line-break example gives `sin espacio`. Accepting the end of the text matters because an error that is only `verificacion-disco:` must still yield null. Trimming the periods first also keeps `verificacion-disco:.` at null. I considered only refusing a slash or backslash after the colon, but a machine name followed by a port would still be cut. The pattern now carries a rule worth explaining, so I give it a name and a comment of its own.

One result changes on purpose: a key glued to its text, such as `disco:lleno`, is now shown in full instead of as `lleno`. That fits the documented separator, though the format the client really sends still has to be checked. Tests should pin the path, the ordinary prefix, the prefix alone, and whitespace at both ends.

@@ -14,6 +14,13 @@
 public sealed class FuenteActualizaciones : IFuenteInstalacion
 {
     public const string Enlace = "/Actualizaciones";
+
+    /// <summary>
+    /// Clave interna al inicio del error ("verificacion-disco: "). Exige espacio o fin de texto tras
+    /// los dos puntos para no confundirla con una ruta o una dirección.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex PrefijoInterno =
+        new(@"^[a-z-]+:(?:\s+|$)");
 
     private readonly IConsultaActualizaciones _consulta;
 
@@ -92,15 +99,14 @@
     /// </summary>
     private static string? LimpiarError(string? error)
     {
-        // The regex strips only a leading run of lowercase ASCII letters and hyphens followed by a
-        // colon. For example, "verificacion-disco: sin espacio." becomes "sin espacio". Trailing
-        // periods are trimmed because the sentence adds its own.
+        // For example, "verificacion-disco: sin espacio." becomes "sin espacio", while
+        // "c:\datos sin permiso" stays whole. Surrounding whitespace and trailing periods are
+        // trimmed first: the prefix must be at the very start and the sentence adds its own period.
         if (string.IsNullOrWhiteSpace(error))
             return null;
         // El motivo viene como "verificacion-disco: ..." u otras claves internas: se quita solo el
         // prefijo con el separador ": " y lo que reste se muestra tal cual (ya es técnico corto).
-        var limpio = System.Text.RegularExpressions.Regex
-            .Replace(error, @"^[a-z-]+:\s*", "").TrimEnd('.', ' ');
+        var limpio = PrefijoInterno.Replace(error.Trim().TrimEnd('.', ' '), "");
         // An error that was only a prefix yields null, so the sentence ends at "no se aplicó".
         return string.IsNullOrWhiteSpace(limpio) ? null : limpio;
     }
